An attack can land its blow only once per animation, so a flurry or double slash still hurts its foes a single time. Let designers set further moments in the animation at which the blow lands again. Attacks that set none must behave as today.

AttackUpdate advances _aniTime, and the first time NormalizedTime reaches _hitPercent it sets _hitDone and calls DoHit. Because _hitDone guards that call, nothing later in the animation can trigger another blow from here. An attack whose animation shows several strikes therefore has to put everything into one moment, and raising the damage does not give the same result as hitting again.

I add an array of further moments, _extraHitPercents, using the same fraction of the animation as _hitPercent. A count with a fixed interval would also work, but strikes in an animation are rarely evenly spaced. To decide when a further blow is due, I compare NormalizedTime before and after the frame's step: a moment is due when the step crosses it. That needs no per-blow flags to reset when the attack starts, and _hitDone keeps its meaning for the first blow, which matters because AttackJump and AttackBoomClose derive from this class and may rely on it.

Take _aniLength 0.8, _hitPercent 0.5, one extra moment at 0.7, and frames of 0.25 seconds at an animation speed that stays at 1. NormalizedTime goes 0.3125, 0.625, 0.9375, 1.25. Today only the second frame calls DoHit. With the new lines the third does too, since it steps from 0.625 to 0.9375, and the fourth calls AniOver as before. If one long frame crosses both moments, both blows land in it, ahead of AniOver. An empty array, the default, leaves just the one blow.

A moment of 0 is never crossed, because the time before the first step is already 0, so the field comment asks for values above 0 and up to 1. With a zero _aniLength, NormalizedTime is probably 1 throughout, so only the first blow would land. Each further blow is a complete DoHit, so the total damage grows with the number of moments and _damageScale may need lowering. AttackJump overrides AttackUpdate, so whether it gets the extra blows depends on it calling the base method, which still has to be checked. A test should pin down the empty default, one blow per crossed moment, and a long frame crossing several.

@@ -3,7 +3,8 @@
  * every frame, AniOver once the attack's animation has played, AttackEnd when it is done, or
  * AttackQuit when it is broken off. The animation is timed, not played: it lasts _aniLength
  * seconds at the speed the attacker's hit-stop allows. At _hitPercent of it the blow lands on
- * every living foe within _attackBaseInfo's distance range in front of the attacker.
+ * every living foe within _attackBaseInfo's distance range in front of the attacker. It lands
+ * again at each of _extraHitPercents, if the attack has any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public MMediaEffectInfoMap _mmEffectMap;
 	public float _aniLength = 0.8f;
 	public float _hitPercent = 0.5f;
+	// Further moments of the animation, above 0 and up to 1, at which the blow lands again.
+	// Each one is a full blow with the same damage as the first.
+	public float[] _extraHitPercents = new float[0];
 	public float _damageScale = 1f;
 	public int _sharpness = 50;
 	public EW_DAMAGE_TYPE _damageType = EW_DAMAGE_TYPE.NONE;
@@ -97,11 +101,20 @@
 		{
 			return;
 		}
+		float lastTime = NormalizedTime;
 		_aniTime += Time.deltaTime * _owner.ACOwner.AniSpeed.Speed;
 		if (!_hitDone && NormalizedTime >= _hitPercent)
 		{
 			_hitDone = true;
 			DoHit();
+		}
+		// A further blow is due in the one frame whose step crosses its moment.
+		foreach (float percent in _extraHitPercents)
+		{
+			if (lastTime < percent && NormalizedTime >= percent)
+			{
+				DoHit();
+			}
 		}
 		if (NormalizedTime >= 1f)
 		{
